A DEFORMABLE_TO_RIGID card can describe only one part today, because it has one set of fields and writes one row under its header. The keyword itself takes any number of rows, so switching a group of parts to rigid means one object and one repeated header per part, and the group is not recorded anywhere.

Let a single card carry further parts, each with its own mrb and ptype, written as rows under one header in the order given. It should also be possible to ask a card which ids it covers. Cards with one part must come out exactly as now.

The class holds one pid, one mrb, one ptype and the padding field, and ToString returns the header line followed by whatever writeDyna gives for the object itself. Nothing in that path can produce a second row. The keyword format reads rows until the next line that starts with an asterisk, so the limit of one part comes from this class and not from the solver. Someone who wants five parts rigid has to build five objects and gets the same header five times.

Take two parts, 12 and 15, both with mrb 1 and ptype "PART". At present that needs two objects, and their texts are "*DEFORMABLE_TO_RIGID", a row for 12, then "*DEFORMABLE_TO_RIGID" again and a row for 15. With the new behaviour I build one object with pid 12, call AddPart(15, 1, "PART"), and ToString gives one header, the row for 12 and the row for 15. PartIds on that object returns 12 and 15. If AddPart is never called, the loop in ToString has nothing to walk over and the text is the same concatenation of header and own row as before.

The simplest storage for a further row is another instance of the same class. It already has the column layout and it already goes through writeDyna, so later rows are formatted by the same code as the first and cannot drift from it. A separate row type would have to repeat the four column definitions. Turning pid, mrb and ptype into lists would be more uniform, but it would break existing callers: the model code for connections, airbags and walls creates this card with new DeformableToRigid(), and probably sets those properties right there. So the properties stay and simply mean the first row.

I keep the list of further rows private. Each entry is a full card in its own right, so handing them out would invite someone to call AddPart on an entry, and those parts would vanish, since ToString writes only the direct row of each entry. AddPart takes plain values for that reason, and PartIds gives back a fresh list of ids, so changing the result does not alter the card. PartIds returns the numbers as they stand; whether one means a part or something else still depends on the ptype of its row.

The join between rows needs some care. writeDyna lives elsewhere, and I still have to check whether its text ends with a line break. If it does not, plain concatenation would run the second row onto the end of the first, and the solver would ignore or misread it; if it does, adding a break every time would leave a blank line between rows. So before each further row I look at the text so far and add "\n" only when it does not already end with one. The last row gets no extra break, which leaves the end of the text as writeDyna makes it.

The padding field matters a little too. A caller may have put something in unused on the first row, so AddPart copies the current value into the new row and the padding is consistent. Setting unused afterwards affects only the first row. I do not reject an id that is added twice: the same number under a different ptype can be legitimate, and pid can be changed after the check would have run, so such a rule would give false comfort. The summary above ToString speaks of a single field row, which stops being true, so it has to be reworded, and the class summary should say what the plain properties now stand for.

A test should pin down three things. A card without further parts gives the header plus its own row, character for character as today. A card with parts 12, 15 and 20 contains the header once, has exactly three rows in that order with no blank line between them, and keeps a different mrb per row. PartIds returns those three ids in the same order, and clearing the returned list leaves the written text unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Card that switches a part from deformable to rigid: pid, mrb and ptype at 10 columns each,
     /// then 50 unused columns to fill 80.
+    /// One card can carry several such rows. The properties hold the first row,
+    /// AddPart appends the following ones.
     /// </summary>
     public class DeformableToRigid : IKeyWord, IKeyWordSubset
     {
@@ -37,6 +39,23 @@
         public String ptype { get; set; }
         public String unused { get; set; }
 
+        /// <summary>
+        /// The rows after the first one, in the order they were added.
+        /// </summary>
+        private readonly List<DeformableToRigid> _moreParts = new List<DeformableToRigid>();
+        /// <summary>
+        /// The ids of all rows in the order they are written, starting with pid.
+        /// </summary>
+        public List<Int64> PartIds
+        {
+            get
+            {
+                List<Int64> ids = new List<Int64> { pid };
+                ids.AddRange(_moreParts.Select(part => part.pid));
+                return ids;
+            }
+        }
+
         readonly private List<string> _names = new List<string> {"*DEFORMABLE_TO_RIGID"};
 
         public List<string> Names { get { return _names; } }
@@ -44,11 +63,20 @@
         public List<string> Options { get { return _options; } set { _options = value; } }
 
         /// <summary>
-        /// Header line, then the single field row.
+        /// Header line, then one field row per part.
         /// </summary>
         public override string ToString()
         {
-            return "*DEFORMABLE_TO_RIGID\n" + this.writeDyna();
+            string text = "*DEFORMABLE_TO_RIGID\n" + this.writeDyna();
+            foreach (DeformableToRigid part in _moreParts)
+            {
+                if (!text.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    text += "\n";
+                }
+                text += part.writeDyna();
+            }
+            return text;
         }
 
         public List<Tuple<Func<object>, String, int>> GetDefinition2()
@@ -62,5 +90,19 @@
             };
         }
 
+        /// <summary>
+        /// Appends a row that converts one more part under the same header.
+        /// </summary>
+        public void AddPart(Int64 partId, Int64 mrbId, String partType)
+        {
+            _moreParts.Add(new DeformableToRigid
+            {
+                pid = partId,
+                mrb = mrbId,
+                ptype = partType,
+                unused = this.unused
+            });
+        }
+
     }
 }
